Navigation to the previous or next media item always counts as available, even when there is no item in that direction. Let a view optionally decide when each of these two commands is available, so that shortcuts and bound controls can respect the ends of the list. Existing calls must behave as they do today.

AddPrevMediaItemCommandBinding and AddNextMediaItemCommandBinding each build a CommandBinding from a command and an executed handler, and nothing else. With no CanExecute handler, WPF reports the command as executable as soon as a binding with an Executed handler is reached. A view on the first item therefore has no way, through these methods, to say that there is nothing before it. It can only do nothing inside executed, and a button bound to the command would still look enabled.

WPF already has the right hook: CommandBinding has a constructor that takes a CanExecuteRoutedEventHandler as its third argument. I add that handler as an optional last parameter, canExecute, defaulting to null. The constructor accepts null and attaches nothing, so a call with only executed gives the same binding as today. Separate overloads would repeat both bodies for one argument. The cost of an optional parameter is that the compiled signature changes, so assemblies that call these methods have to be rebuilt, although their source stays valid. I keep this to previous and next, because a list has natural ends.

Take a view on the first of three items whose canExecute sets e.CanExecute to index > 0. Today PrevMediaItemCommand.CanExecute returns true on that element and the shortcut runs executed. With the handler passed, index 0 gives false and executed does not run, while index 1 gives true and it runs as before. There is one trap: e.CanExecute starts as false, so a handler that never sets it disables the command. That belongs in the doc comment. WPF also marks the key press as handled when the command is refused, unless the handler sets e.ContinueRouting, and I leave that choice to the view.

The summary above AddPlayPauseCommandBinding says that command bindings carry only an Executed handler, which stops being true for these two methods, so it has to change too. A test should pin down that CanExecute is true when canExecute is omitted, follows the handler when one is given, and is decided separately for the two commands. Views that change the current item without user input may also need CommandManager.InvalidateRequerySuggested to refresh bound buttons.

@@ -210,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// Command bindings carry only an Executed handler. With no CanExecute handler, WPF treats
-		/// the command as executable wherever this binding is reached.
+		/// Command bindings carry only an Executed handler, except that the previous and next item
+		/// bindings can also take a CanExecute handler. With no CanExecute handler, WPF treats the
+		/// command as executable wherever this binding is reached.
 		/// </summary>
 		public static void AddPlayPauseCommandBinding(
 			this FrameworkElement fe,
@@ -301,19 +302,24 @@
 		/// <summary>
 		/// Like the other command bindings, each call adds another binding, so adding the same
 		/// handler twice makes both bindings match the command.
+		/// The optional canExecute handler decides whether there is an item to move to. It must set
+		/// e.CanExecute to true to allow the command, because the value starts as false. Without
+		/// the handler, the command is always executable.
 		/// </summary>
 		public static void AddPrevMediaItemCommandBinding(
 			this FrameworkElement fe,
-			ExecutedRoutedEventHandler executed)
-		{
-			fe.CommandBindings.Add(new CommandBinding(PrevMediaItemCommand, executed));
+			ExecutedRoutedEventHandler executed,
+			CanExecuteRoutedEventHandler canExecute = null)
+		{
+			fe.CommandBindings.Add(new CommandBinding(PrevMediaItemCommand, executed, canExecute));
 		}
 
 		public static void AddNextMediaItemCommandBinding(
 			this FrameworkElement fe,
-			ExecutedRoutedEventHandler executed)
-		{
-			fe.CommandBindings.Add(new CommandBinding(NextMediaItemCommand, executed));
+			ExecutedRoutedEventHandler executed,
+			CanExecuteRoutedEventHandler canExecute = null)
+		{
+			fe.CommandBindings.Add(new CommandBinding(NextMediaItemCommand, executed, canExecute));
 		}
 	}
 }
